In the `Match` methods that handle optional properties (`Partition`, `With`, `IndexName`, `All` and `FileGroupName`), the rule that a property and its `OptionMatcher` must agree on presence is hard to see. Each block tests the same two flags twice, in plain and in negated form, and rejects a disagreement only in a trailing `else`. Please simplify these checks so that the agreement rule is stated once per property and a disagreement is visibly a failure. Every node must get the same result as today, including which result a failing match returns. Only single-result matching is in scope, not the multi-match enumeration.

Each of the six blocks decides between three outcomes for one optional property. If the property has a value and the `OptionMatcher` is `Specified`, the inner matcher runs on the value. If neither side is present, the outcome is a fresh `new MatchResult(true)`. In every other case `mRes` becomes `MatchResult.Fail`, and the `if(!mRes.Success)` that follows returns it.

The logic is correct but indirect. The two flags are read in the first condition, then read again with both negated in the second, and the interesting rule never appears as a condition at all. A reader has to work out that the last `else` covers exactly the two mixed combinations. The rule is simply that the two flags must be equal, and the blocks never say so.

This matters because the same twelve-line shape is repeated for every optional property. A slip such as a missing negation, or a flag taken from the neighbouring property, would be easy to overlook in a condition that looks almost like the one above it. `TSqlReorganizeAlterAction` has two such blocks, one for `Partition` and one for `With`, so a mix-up between them is quite conceivable.

I want the mismatch first and as a single comparison: if `HasValue` differs from `Specified`, return `MatchResult.Fail`. After that guard both flags are known to be equal, so testing `HasValue` alone is enough to choose between running the inner matcher and using the trivial success. That choice fits in one conditional expression assigned to `mRes`. Its two branches have the types `IMatchResult` and `MatchResult`, and the latter converts implicitly to the former, as the existing assignments to `mRes` already rely on.

Take a reorganize node that has a `Partition` value, checked by a matcher whose `PartitionPropMatcher.Specified` is false. Under the present lines the first condition is true and false, so it fails. The second starts with the negation of true, so it fails as well, and the `else` sets `mRes` to `MatchResult.Fail`, which is then returned. Under the new lines the guard compares true with false, finds them different and returns `MatchResult.Fail` at once. The caller gets the same failure object either way.

Now take a resume node with no `With` clause and an unspecified `WithPropMatcher`. Today the first condition is false, the second is true, and `mRes` is a new successful result. With the guard, false is compared with false, so nothing is returned early. The conditional expression then sees that `HasValue` is false and assigns `new MatchResult(true)`. The property's `Value` is not touched in either version, which is important because reading the value of an empty option probably throws.

The remaining mixed case, an absent property with a specified matcher, also stays a failure without the inner matcher being called. The comment above the `Partition` block promises exactly this, and it remains true. When both sides are present, the inner matcher is still called once with the same value, and a failing result from it still reaches the unchanged `if(!mRes.Success)` check, so it is returned as it is and not replaced by `MatchResult.Fail`.

The `All` block differs from the other five in one respect: its value goes to `MatchAtom` instead of `MatchCompound`. I keep that call, and I keep its comment next to the assignment, because the distinction is the one thing a reader must not miss there. The comment's remark that the presence rule is the same as for `IndexName` still holds, since both properties get the same guard.

A shared helper is the obvious alternative, and I considered two forms of it. One would take the flags and a delegate that performs the match, which also covers `MatchAtom`, but it would create a closure for every optional property on each match, and matchers probably run over a great many nodes. The other would take the value itself and use null for absence, which blurs an absent property with a present one whose value is null. Once the rule is one comparison, a helper saves little and costs one of these compromises.

I could also skip the trivial success entirely and do nothing when both sides are absent. That would be shorter still, but it would change what happens to `mRes` after the check, where the result is probably combined into the running one. Combining an empty success is presumably harmless, but that depends on how `Combine` treats it, and this work does not need to rely on that. Assigning `new MatchResult(true)` keeps the rest of each method on the path it follows now.

Nothing changes for callers. Constructors, signatures and the order in which properties are checked stay as they are, and so do the comments describing that order in `TSqlAlterIndex`. Other matcher classes in the program override `Match(ICompound compound)` in the same way, and that contract is untouched. The multi-match enumeration has to end an iterator on a mismatch instead of returning a result, so it deserves its own consideration and is left alone here.

A test should pin the four flag combinations for each property, because they are the whole truth table. For the two mixed combinations it should assert that the result is not successful and that a recording inner matcher is never called. For both present, it should check that the recording matcher receives the property's value once, through `MatchAtom` for `All` and through `MatchCompound` for the others, and that its failing result comes back unchanged. For both absent, success of that property's check is enough. A reorganize node whose `Partition` matches but whose `With` disagrees is worth a separate case, because it confirms that each guard reads its own property's flags.

@@ -333,18 +333,11 @@
 					// only one side is present, it fails. For example, a node without Partition
 					// checked against a specified matcher gets MatchResult.Fail and the inner
 					// matcher is never called.
-					if(cpAs.Partition.HasValue && PartitionPropMatcher.Specified)
-					{
-						mRes = PartitionPropMatcher.Matcher.MatchCompound(cpAs.Partition.Value);
-					}
-					else if(!cpAs.Partition.HasValue && !PartitionPropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
+					if(cpAs.Partition.HasValue != PartitionPropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					mRes = cpAs.Partition.HasValue ? PartitionPropMatcher.Matcher.MatchCompound(cpAs.Partition.Value) : new MatchResult(true);
 					if(!mRes.Success)
 					{
 						return mRes;
@@ -355,18 +348,11 @@
 
 					// With is reached only after Partition succeeded, so its matcher never runs
 					// for a node already rejected; it follows the same three-way presence rule.
-					if(cpAs.With.HasValue && WithPropMatcher.Specified)
-					{
-						mRes = WithPropMatcher.Matcher.MatchCompound(cpAs.With.Value);
-					}
-					else if(!cpAs.With.HasValue && !WithPropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
+					if(cpAs.With.HasValue != WithPropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					mRes = cpAs.With.HasValue ? WithPropMatcher.Matcher.MatchCompound(cpAs.With.Value) : new MatchResult(true);
 					if(!mRes.Success)
 					{
 						return mRes;
@@ -509,18 +495,11 @@
 					// A node lacking With matches only when WithPropMatcher is unspecified, and a
 					// node carrying With needs a specified matcher that accepts the value. This
 					// single check decides the whole result.
-					if(cpAs.With.HasValue && WithPropMatcher.Specified)
-					{
-						mRes = WithPropMatcher.Matcher.MatchCompound(cpAs.With.Value);
-					}
-					else if(!cpAs.With.HasValue && !WithPropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
+					if(cpAs.With.HasValue != WithPropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					mRes = cpAs.With.HasValue ? WithPropMatcher.Matcher.MatchCompound(cpAs.With.Value) : new MatchResult(true);
 					if(!mRes.Success)
 					{
 						return mRes;
@@ -725,41 +704,27 @@
 
 					// Properties are checked in the order IndexName, All, ObjectName, Action. The
 					// first failure is returned and the later matchers are not called.
-					if(cpAs.IndexName.HasValue && IndexNamePropMatcher.Specified)
-					{
-						mRes = IndexNamePropMatcher.Matcher.MatchCompound(cpAs.IndexName.Value);
-					}
-					else if(!cpAs.IndexName.HasValue && !IndexNamePropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
-					if(!mRes.Success)
-					{
-						return mRes;
-					}
-					bs = bs.Combine(mRes);
-
-                    
-
-					if(cpAs.All.HasValue && AllPropMatcher.Specified)
-					{
-						// All's value goes to MatchAtom instead of MatchCompound, so it is tested
-						// as an atom rather than a subtree. The presence rule is otherwise the
-						// same as for IndexName.
-						mRes = AllPropMatcher.Matcher.MatchAtom(cpAs.All.Value);
-					}
-					else if(!cpAs.All.HasValue && !AllPropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
+					if(cpAs.IndexName.HasValue != IndexNamePropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					mRes = cpAs.IndexName.HasValue ? IndexNamePropMatcher.Matcher.MatchCompound(cpAs.IndexName.Value) : new MatchResult(true);
+					if(!mRes.Success)
+					{
+						return mRes;
+					}
+					bs = bs.Combine(mRes);
+
+                    
+
+					if(cpAs.All.HasValue != AllPropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					// All's value goes to MatchAtom instead of MatchCompound, so it is tested
+					// as an atom rather than a subtree. The presence rule is otherwise the
+					// same as for IndexName.
+					mRes = cpAs.All.HasValue ? AllPropMatcher.Matcher.MatchAtom(cpAs.All.Value) : new MatchResult(true);
 					if(!mRes.Success)
 					{
 						return mRes;
@@ -1120,18 +1085,11 @@
 					// The FileGroupName value is matched only when it is present and the matcher
 					// is specified. Absence on both sides succeeds, and any other combination
 					// fails.
-					if(cpAs.FileGroupName.HasValue && FileGroupNamePropMatcher.Specified)
-					{
-						mRes = FileGroupNamePropMatcher.Matcher.MatchCompound(cpAs.FileGroupName.Value);
-					}
-					else if(!cpAs.FileGroupName.HasValue && !FileGroupNamePropMatcher.Specified)
-					{
-						mRes = new MatchResult(true);
-					}
-					else
-					{
-						mRes = MatchResult.Fail;
-					}
+					if(cpAs.FileGroupName.HasValue != FileGroupNamePropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					mRes = cpAs.FileGroupName.HasValue ? FileGroupNamePropMatcher.Matcher.MatchCompound(cpAs.FileGroupName.Value) : new MatchResult(true);
 					if(!mRes.Success)
 					{
 						return mRes;
